Remote players do not move the way their owners do. Each copy chases the latest synced values by a fraction of the remaining gap per frame, so a steady run speeds up and slows down between updates, and the look depends on the viewer's frame rate. A newly spawned player's copies also drift toward the world origin until the owner's first values arrive.

Copies should replay the received motion at its real pace at any frame rate, and hold the spawn pose until then. A short fixed display delay is acceptable. The data sent over the network must stay compatible.

On every instance that is not the local player, LerpPosition moves the transform toward syncPosition and syncRotation with a blend factor of 10 times Time.deltaTime, and copies syncVzglad straight into the animator. It knows only the newest values. It does not know when they arrived or what came before them, so it cannot tell how fast the owner was really moving.

The effect shows up in numbers. Take an owner running at a steady 5 units per second, a client drawing 60 frames per second, and updates every 0.1 seconds, which is UNet's default send interval. Each update moves the target 0.5 units and each frame closes a sixth of the gap. Once that settles, the gap just after an update is about 0.75 units, so the first frame moves about 0.125 units, a speed near 7.5 units per second. By the sixth frame the step is about 0.05 units, near 3 units per second. A steady run becomes a pulse ten times a second.

The frame rate matters too. At 10 frames per second or fewer the factor reaches 1 and the copy simply jumps to each new value. Two viewers of the same player therefore see different motion. Changing the constant only trades a stronger pulse for a longer lag, so tuning the factor is not a cure.

What is missing is time. If each received state is stored with its arrival time, a copy can be drawn slightly in the past, between two states it already has, and cover the distance between them in the time it really took. I keep a short list of states per instance and let LerpPosition look up playbackTime, which is Time.time minus a fixed 0.15 seconds. That is one and a half default send intervals, so the next state has normally arrived before it is needed.

With the same runner, say a state with x at 0 arrives at 2.00 and one with x at 0.5 arrives at 2.10. At time 2.20 the playback time is 2.05, the blend is one half, and the copy stands at 0.25. At 60 frames per second every frame between those two states moves about 0.083 units, a constant 5 units per second. A slower viewer takes larger steps along the same line at the same speed.

I considered extrapolating from the last two states instead, which would avoid the delay. It overshoots whenever the owner stops or turns, and the copy then has to be pulled back, which looks worse than a small constant lag. The present easing already trails the owner, so a lag as such is nothing new. When playback passes the newest state, the copy rests on it.

Standing still needs care. When nothing changes, a client probably gets no update for this component, so the last state may be seconds old when the owner moves again. Suppose the last state is x at 4 from time 3.0 and the next is x at 4.5 at time 10.0. Blending over those seven seconds at playback time 9.85 gives about 0.98, so the copy would hop almost the whole step at once. RecordState therefore gives a last state that playback has already passed the current playback time before adding the new one, and the step is spread over the full 0.15 seconds. A late packet is handled the same way: the copy waits and then moves on without a jump.

States reach an instance by two routes. Clients get them in OnDeserialize, while the server's own copy gets them in CmdSendPosition, so both have to record. In OnDeserialize an incremental update can carry a mask of zero, probably when some other component on the same object is what changed. Recording that would insert a false pause into the middle of a movement, so only a non-zero mask counts. In CmdSendPosition an unchanged command is real information, namely that the owner stood there at that moment, and it is recorded.

The initial state needs different treatment. It describes where the player is now, not a step from something earlier, so the list is cleared before it is recorded. With a single entry the lookup uses that entry as both ends, and the copy takes the received pose at once instead of sliding into it.

That makes the starting values more important. syncPosition has no initial value, so it is the zero vector until a command arrives, and syncRotation is identity. Today a copy spawned at (20, 1, -8) heads for the origin and at 60 frames per second is already near (16.7, 0.8, -6.7) after one frame. If I only added the list, it would jump to the origin outright. OnStartServer therefore takes the spawn pose into both fields before the first commands come in. As far as I know UNet calls it before it sends the spawn message, so the initial state should already hold the right pose. The fields are set directly because the initial state carries everything and no dirty bit is needed.

The list must stay small even if Update does not run on an instance. For that reason old states are dropped where new ones are recorded and not where they are read. Everything before the last state at or before the playback time can go, since Time.time never runs backwards. What remains is roughly the states of the last 0.15 seconds, which is a handful on a client and a few more on the server, where a command comes in for each of the owner's frames.

The local player is never replayed, so RecordState returns early for it. This matters on a host, where the player's own values probably reach CmdSendPosition every frame. One state may be recorded before the instance is known to be local, but LerpPosition skips local players as before, so it is never used. The vzglad float is now blended between the same two states as the pose, because a look angle that ran ahead of the body by the delay would be out of step with it.

The network data does not change: the same fields are read in the same order, and the arrival time is taken locally. An old client and a new server still understand each other. The test project adds this component to a prefab, assigns anim and calls Discon, and none of that is affected. An instance that was never spawned now has an empty list and stays where it is, where it used to slide toward the origin. A teleport is still drawn as a fast slide, as it is today. A cut-off distance would depend on the game's speeds, so I leave that alone.

A test should pin down four things. Two states 0.1 seconds apart put the copy halfway between them at the middle of that interval, whatever the frame length. A step after a long rest begins at the resting pose and does not jump. A copy of a player spawned away from the origin stays at its spawn pose until the first command. An update with an empty mask does not disturb a movement in progress.

@@ -3,17 +3,20 @@
  * the local player's instance sends these values to the server through the CmdSendPosition
  * command. The server stores them through the Networksync properties, which mark dirty bits 1, 2
  * and 4. OnSerialize and OnDeserialize then carry the changed fields to the clients. On every
- * non-local copy, LerpPosition eases the transform toward the synced values and applies vzglad to
- * the animator. The static constructor registers the command handler, so incoming commands for
- * this type can be dispatched.
+ * non-local copy, RecordState stores each received state with its arrival time, and LerpPosition
+ * replays those states a fixed moment late, blending the transform and vzglad between the two
+ * states around that moment. The static constructor registers the command handler, so incoming
+ * commands for this type can be dispatched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
 public partial class Sinhronization2 : NetworkBehaviour
 {
 	/// <summary>
-	/// These are written on the server and read by the remote copies in LerpPosition.
+	/// These are written on the server and hold the newest state. The remote copies store them
+	/// in RecordState and play them back in LerpPosition.
 	/// </summary>
 	[SyncVar] Vector3 syncPosition;
 	[SyncVar] Quaternion syncRotation = Quaternion.identity;
@@ -21,6 +24,28 @@
 	[SyncVar]
 	private float syncVzglad;
 
+	/// <summary>
+	/// One received state and the local time at which it arrived.
+	/// </summary>
+	private struct SyncState
+	{
+		public float time;
+		public Vector3 position;
+		public Quaternion rotation;
+		public float vzglad;
+	}
+
+	/// <summary>
+	/// How far behind the present the remote copies are shown, in seconds. It is longer than the
+	/// default UNet send interval of 0.1, so the next state is normally there before it is needed.
+	/// </summary>
+	private const float playbackDelay = 0.15f;
+
+	/// <summary>
+	/// The states still needed for playback, oldest first.
+	/// </summary>
+	private readonly List<SyncState> states = new List<SyncState>();
+
 	public Animator anim;
 
 	public NetworkManager NM;
@@ -34,6 +59,16 @@
 	// Use this for initialization
 	void Start()
 	{
+	}
+
+	// Until the owner's first command arrives, the spawn pose is the state to send and to show.
+	// Without this the synced position would be the world origin.
+	public override void OnStartServer()
+	{
+		syncPosition = transform.position;
+		syncRotation = transform.rotation;
+		states.Clear();
+		RecordState();
 	}
 
 	// Update is called once per frame
@@ -60,15 +95,57 @@
 
 	void LerpPosition()
 	{
-		if (!isLocalPlayer)
-		{
-			// The blend factor is 10 times deltaTime: at 60 fps that is about 0.167, so each frame
-			// closes roughly a sixth of the remaining gap.
-			transform.position = Vector3.Lerp(transform.position, syncPosition, 10 * Time.deltaTime);
-
-			transform.rotation = Quaternion.Slerp(transform.rotation, syncRotation, 10 * Time.deltaTime);
-			anim.SetFloat("vzglad", syncVzglad);
-		}
+		if (isLocalPlayer || states.Count == 0) return;
+
+		// Find the last state at or before the playback time, or the oldest one if all are later.
+		float playbackTime = Time.time - playbackDelay;
+		int index = states.Count - 1;
+		while (index > 0 && states[index].time > playbackTime)
+		{
+			index--;
+		}
+
+		// Past the newest state both ends are the same, so the copy rests there instead of
+		// guessing ahead. InverseLerp is clamped and gives 0 for equal times.
+		SyncState from = states[index];
+		SyncState to = states[Mathf.Min(index + 1, states.Count - 1)];
+		float blend = Mathf.InverseLerp(from.time, to.time, playbackTime);
+
+		transform.position = Vector3.Lerp(from.position, to.position, blend);
+		transform.rotation = Quaternion.Slerp(from.rotation, to.rotation, blend);
+		anim.SetFloat("vzglad", Mathf.Lerp(from.vzglad, to.vzglad, blend));
+	}
+
+	// Stores the current synced values as a state that arrived now.
+	void RecordState()
+	{
+		// The local player is never played back.
+		if (isLocalPlayer) return;
+
+		SyncState state = new SyncState();
+		state.time = Time.time;
+		state.position = syncPosition;
+		state.rotation = syncRotation;
+		state.vzglad = syncVzglad;
+
+		// If playback has already passed the last state, the copy is resting on it. The new
+		// movement starts from there now, not from the time the old state arrived.
+		float playbackTime = state.time - playbackDelay;
+		int last = states.Count - 1;
+		if (last >= 0 && states[last].time < playbackTime)
+		{
+			SyncState resting = states[last];
+			resting.time = playbackTime;
+			states.Clear();
+			states.Add(resting);
+		}
+
+		// Only the last state at or before the playback time is still needed from the past.
+		while (states.Count > 1 && states[1].time <= playbackTime)
+		{
+			states.RemoveAt(0);
+		}
+		states.Add(state);
 	}
 
 	[Client]
@@ -96,6 +173,9 @@
 		NetworksyncPosition = pos;
 		NetworksyncRotation = rot;
 		NetworksyncVzglad = vzglad;
+
+		// The server's own copy gets its states here, since OnDeserialize runs only on clients.
+		RecordState();
 	}
 
 	void UNetVersion()
@@ -243,6 +323,9 @@
 			syncPosition = reader.ReadVector3();
 			syncRotation = reader.ReadQuaternion();
 			syncVzglad = reader.ReadSingle();
+			// The initial state is where the player is now, so nothing older is blended into it.
+			states.Clear();
+			RecordState();
 			return;
 		}
 		// Fields are read in bit order 1, 2, 4, the same order OnSerialize writes them.
@@ -259,5 +342,11 @@
 		{
 			syncVzglad = reader.ReadSingle();
 		}
+		// An empty mask brings no new state, and recording it would put a false pause into a
+		// movement.
+		if (dirtyBits != 0u)
+		{
+			RecordState();
+		}
 	}
 }
